When the injured persons list is given a different case file and the caller does not ask for a forced reload, nothing makes it read the rows again. It can go on showing people from the previous case while the panel already works with the new case's keys. The list must always match the case it was last given. Repeated calls for the same case should behave as they do today.

CargarDatos overwrites _instancia, _numEmpresa, inumexp and iyear, rebuilds the grid and then calls CargarTabla with forzarRecarga || RecargarSiempre. Neither operand says anything about whether the case file has changed. CargarTabla comes from elsewhere, but its argument is evidently the switch between reading again and accepting what is already loaded, so with false it probably keeps the rows it has. The panel then holds the new keys beside the old rows. That is worse than a stale display: the keys are read by every service call, so an action on a row of the old case would probably be sent with the keys of the new one.

Take a first call with inumexp 120, iyear 2023 and forzarRecarga false, then a second with inumexp 121, the same year and false again, RecargarSiempre being false. At present the second call ends in CargarTabla(false), although the rows belong to 120. With the change the keys differ, so it ends in CargarTabla(true). If the second call repeats 120 and 2023, both versions pass false, and the saving the caller wanted by not forcing is kept.

I could ask callers to pass true whenever they switch case, or set RecargarSiempre. The containing panel has one call that passes true and another that hands on its own forzarRecarga, so the first option leaves correctness to whoever is further up. RecargarSiempre would query on every call, even for the same case. This method receives the new keys while it still holds the old ones, so it is the natural place to notice the difference. The comparison has to run before the assignments, since afterwards both sides would be equal.

All four values count, not just inumexp. The same number can exist in another year, and the instance and company are stored next to the keys as part of the same context, so a change in any of them means other rows. The operator does not identify a case, so I leave it out. The first call needs care: inumexp and iyear start at 0, so a plain comparison would nearly always report a change and turn a first CargarTabla(false) into true. The base grid presumably handles an initial load by itself, and I do not want to alter that, so expedienteAsignado keeps the comparison silent until a case has been stored.

What a caller can notice is one extra read when it switches case without forcing; the signature stays as it is, and forzarRecarga and RecargarSiempre still force as before. A test should pin down the value reaching CargarTabla: false on a first unforced call, false when the same four values are repeated, and true when any single one of them changes, with iyear alone as its own case. It should also go from 120 to 121 and back to 120, which must force both times. How CargarTabla treats false on a freshly rebuilt grid still has to be checked, but passing true on a change is right either way.

@@ -32,6 +32,12 @@
         private int iyear;
 
         /// <summary>
+        /// False until the first CargarDatos call. Until then the fields above hold no real case
+        /// file, so no earlier rows can belong to another one.
+        /// </summary>
+        private bool expedienteAsignado;
+
+        /// <summary>
         /// When true, every CargarDatos call passes true to CargarTabla, whatever the caller sends
         /// in forzarRecarga.
         /// </summary>
@@ -48,16 +54,35 @@
 
         public void CargarDatos(string instancia, int numEmpresa, Operador operador, int inumexp, int iyear, bool forzarRecarga)
         {
+            // This must be worked out before the stored keys are overwritten below.
+            bool otroExpediente = CambiaExpediente(instancia, numEmpresa, inumexp, iyear);
+
             _instancia = instancia;
             _numEmpresa = numEmpresa;
             _operador = operador;
             this.inumexp = inumexp;
             this.iyear = iyear;
+            expedienteAsignado = true;
 
             CrearRejilla();
             // For example, forzarRecarga false with RecargarSiempre true still passes true.
-            CargarTabla(forzarRecarga || RecargarSiempre);
+            // A change of case file also forces the reload, so that the rows always belong to
+            // the keys that the service calls use.
+            CargarTabla(forzarRecarga || RecargarSiempre || otroExpediente);
             DeshabilitarEdicion();
+        }
+
+        /// <summary>
+        /// Tells whether the given keys point to a case file other than the one stored by the
+        /// previous CargarDatos call. The first call never counts as a change.
+        /// </summary>
+        private bool CambiaExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
+        {
+            if (!expedienteAsignado) return false;
+            return instancia != _instancia
+                || numEmpresa != _numEmpresa
+                || inumexp != this.inumexp
+                || iyear != this.iyear;
         }
 
         private void CrearRejilla()
